When importing devices fails, the dialog gives no record of what was tried. A failed file import leaves the dialog open silently, and an exception from a manual import leaves no trace of the address. We want trace output of each attempt and its failure.

The two import handlers hand their input straight to the UPC. OnManualScanButtonClick passes m_ipAddressControl.IPAddress to ImportSingleDevice and then closes. Per its own comment, only an exception keeps the dialog open. OnImportIpListScanButtonClick passes the text of m_filenameTextBox to ImportDevicesFromFile and closes only when that returns true. Neither handler records which address or path was used. When the file import returns false, nothing says why the dialog is still open. If someone looks into a failed import later, the only evidence is whatever the UPC itself might log, probably without the dialog's context.

I will use System.Diagnostics.Trace, fully qualified, because it is part of the framework and needs no new dependency. Its output goes to whatever listeners the application configures, and it costs nothing when none are attached. I considered showing a MessageBox on failure. That would change visible behaviour, and the UPC may already report errors to the user, so I keep the change to diagnostics only. For the manual path I read IPAddress once into a local so the traced value is the value passed. I wrap the call in a try/catch that traces the error and rethrows with a bare throw. That keeps the stack and the existing "an exception keeps the dialog open" behaviour, so the comment stays true.

For the file path I trace the path before the call. When ImportDevicesFromFile returns false I add a warning saying the dialog stays open. The success branch still calls Close exactly as before. An empty text box is traced as '' rather than skipped, because an attempt with no file chosen is exactly what a maintainer would want to see.

Example: the user types c:\ips.txt and the UPC returns false. Today the dialog just stays open with no output. Afterwards, the trace shows an information line and then a warning naming 'c:\ips.txt'. For a manual import where ImportSingleDevice throws, the exception still propagates as today, but the trace first shows the address and the exception text. A test should check that Close is still called only on success, and that the exception still reaches the caller.

@@ -45,7 +45,18 @@
 
             // The dialog closes after this call whatever it does; only an exception from
             // ImportSingleDevice keeps it open.
-            m_upc.ImportSingleDevice(m_ipAddressControl.IPAddress);
+            var ipAddress = m_ipAddressControl.IPAddress;
+            System.Diagnostics.Trace.TraceInformation("ImportDevicesForm: importing single device {0}", ipAddress);
+
+            try
+            {
+                m_upc.ImportSingleDevice(ipAddress);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ImportDevicesForm: import of device {0} failed: {1}", ipAddress, ex);
+                throw;
+            }
 
             Close();
         }
@@ -83,11 +94,17 @@
             string path = m_filenameTextBox.Text;
 
             // Import the devices from the file
+            System.Diagnostics.Trace.TraceInformation("ImportDevicesForm: importing devices from file '{0}'", path);
+
             if (m_upc.ImportDevicesFromFile(path))
             {
                 // Closes only on a successful import, so after a failure the dialog stays open
                 // with the path kept for another try.
                 Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ImportDevicesForm: import from file '{0}' failed, dialog stays open", path);
             }
         }
 
